When a list row prefab is miswired, Awake either stops at the first unset object or silently keeps a null component that only fails later, far from the cause. Every wiring fault should be reported at startup, naming the row and Inspector field, without Awake aborting.

Awake fills label, bg, boxCollier and notification by calling GetComponent directly on four Inspector objects, and it checks none of the results. That gives two different bad outcomes. An unset object throws on its own line, so every assignment after it is skipped. An object that is set but lacks the expected component yields null without a word, and Awake finishes as though the row were sound. Callers such as the guild management screen go straight on to Setup and SetEnable, so the failure probably appears there, as a null reference that does not say which object was wired wrongly.

I want each of the four lookups to go through one private generic helper that knows the name of its Inspector field. It logs an error with the row's name, the field and the reason, passing the component as context so that clicking the console entry leads to the row. I prefer logging to throwing a clearer exception, because a throw would still hide any second fault behind the first. A miswired row stays unusable where the missing part is needed. I am not substituting anything for that part, only making the cause known early.

Take a row object named Row whose bgObj is unset. Today the second lookup throws, and boxCollier and notification are never assigned. With the helper, the console shows "Row: bgObj is not set in the Inspector", bg is null and the other two lookups still run. If instead labelObj is set but carries no text mesh, Awake says nothing today and label is null. With the helper, label is still null but the log reads "Row: labelObj has no tk2dTextMesh".

The helper constrains T to Component so that the null comparison uses Unity's own equality, which matters for unset references in the editor. NotificationController has to be a component for that, which it almost certainly is, since it is fetched with GetComponent. The field names are passed as strings, so renaming a field means updating its string too. A test should pin both messages, check that two faults in one row give two errors, and check that a correctly wired row logs nothing and gets the same four components as before.

@@ -66,10 +66,10 @@
 	#region UNITY_CALLBACK
 	void Awake()
 	{
-		label = labelObj.GetComponent<tk2dTextMesh>();
-		bg = bgObj.GetComponent<tk2dSprite>();
-		boxCollier = boxColliderObj.GetComponent<BoxCollider>();
-		notification = notificationObj.GetComponent<NotificationController>();
+		label = ResolveComponent<tk2dTextMesh>(labelObj, "labelObj");
+		bg = ResolveComponent<tk2dSprite>(bgObj, "bgObj");
+		boxCollier = ResolveComponent<BoxCollider>(boxColliderObj, "boxColliderObj");
+		notification = ResolveComponent<NotificationController>(notificationObj, "notificationObj");
 	}
 	#endregion
 
@@ -119,4 +119,20 @@
 		}
 	}
 	#endregion
+
+	#region PRIVATE_METHOD
+	/// <summary>
+	/// Returns null and logs the Inspector field at fault when obj is unset or lacks the component.
+	/// </summary>
+	private T ResolveComponent<T>(GameObject obj, string fieldName) where T : Component
+	{
+		T component = (obj != null) ? obj.GetComponent<T>() : null;
+		if (component == null)
+		{
+			string reason = (obj == null) ? "is not set in the Inspector" : "has no " + typeof(T).Name;
+			Debug.LogError(name + ": " + fieldName + " " + reason, this);
+		}
+		return component;
+	}
+	#endregion
 }
